A caller who uses the feature bag gets two kinds of failure. When the native library reports a GenTL error while storing a string or file, or saving to a file, it arrives as the library's managed exception. The same error during StoreNodeMapToBag, Load or SaveToString escapes as the raw StApi.GenTLException, so one catch clause cannot cover a whole save or restore. Every feature bag operation should report GenTL errors as the managed exception. Code that catches the raw type around those three must switch. Return values, the Load error list and other exceptions should stay as they are.

The feature bag wrapper has six methods that reach the native object through m_pIStFeatureBag, and they fall into two groups. StoreStringToBag, StoreFileToBag and SaveToFile wrap the native call in a try block, catch StApi.GenTLException and throw what Module1.ToManagedException builds from it. StoreNodeMapToBag, the three-argument Load and SaveToString call straight through the pointer with no catch at all. The comment at the top even states the difference, and SaveToString has its own remark that no GenTL error is caught there, unlike the file calls.

For a caller this split makes little sense. A usual round trip collects a node map into a bag, saves it to a file, stores the file into a second bag and loads that into a node map. The tests do exactly this with camera.txt. In that sequence the first and last steps leak the native exception type while the two middle steps translate it, so code that wants to handle a device or library error has to catch two unrelated types and know which step throws which.

The cause is simply that the translation is written out by hand in each method, so it exists only where somebody has typed it. The same holds for the CheckStatus call at the start and the GC.KeepAlive at the end. Six copies of one protocol, three of them incomplete, is the real weakness, and the missing catches are its visible symptom.

The smallest remedy would be to paste the same catch into the three methods that lack it. It would give callers the right behaviour, but it would leave six hand-kept copies, and the next method added to the bag could fall out of step in the same way. I prefer to put the protocol in one private method, CallNative, that checks the status, runs the call, translates a GenTL error and keeps the wrapper reachable. Each public method then states only which native function it calls and with what arguments.

Two shapes are needed, because some native calls are used for their effect and others for a value. The version taking an Action holds the whole protocol. The generic version taking a Func only captures the result in a local and delegates to the first, so there is still a single catch clause. For the calls that yield a value I spell out the type argument, as in CallNative with long, bool or string. That way the lambda converts to the type the public method already promises, instead of relying on whatever type inference picks from the native signature.

The order of events has to stay the same. Today CheckStatus runs first, outside the try block, so an exception it raises is never translated. I keep it outside the try in CallNative for that reason. The arguments are also still evaluated after the check: nodeMap.Handle is read inside the lambda, which runs only once CheckStatus has passed. A null nodeMap on a usable bag therefore still fails with a NullReferenceException from that property access, and on a bag that CheckStatus rejects, the status error still wins.

Load needs one extra step, because C# does not let a lambda capture an out parameter. The native call fills a local array, and errorList is assigned from it afterwards. On a normal return the caller receives the same array that the native call produced, along with the same success flag. When the call throws, the caller's variable is simply not assigned by this method, and nobody should be reading an out argument after an exception anyway.

It is worth separating two kinds of failure in Load. A value that cannot be written is not an exception: the method returns false and describes the problem in the list. The existing test that stores Width 48 and PayloadSize 1 and expects false from a verified load exercises that path, and it has to give the same answer. Only a GenTLException thrown out of the native call is affected here.

For a concrete case, take SaveToString on a healthy bag where the native function throws a GenTLException. Under the present lines nothing catches it, so the caller sees StApi.GenTLException itself. With the shared path the exception reaches the catch in CallNative, and the caller sees the object that Module1.ToManagedException returns, just as it does today for SaveToFile. If the native call succeeds instead, features receives the same string in both situations.

For the opposite case, take StoreStringToBag with the text that holds Width 48 and PayloadSize 1. Today it checks the status, passes the string to the native call and returns; afterwards it does the same through a delegate. If the native side raises a GenTLException for some other text, the translation is the one already used there. So for the string and file methods nothing a caller can observe changes, and that is what I want from folding them in.

The lifetime guarantee deserves care, since it is what stops the wrapper from being finalized while native code still runs through its pointer. At present GC.KeepAlive follows the native call on the success path only. I place it in a finally block, which keeps the wrapper reachable while the call runs and also while the error is being translated. The latter is probably not needed by the translator, but it costs nothing and makes the rule easy to state. The lambda also holds this, but I do not rely on that, because a delegate may itself become unreachable once its target is running.

Exceptions that are not GenTLException continue to pass through untouched. The node map calls may well raise errors of another family, and it would be tempting to translate those too, but I have no established mapping for them in these methods, and a broad catch would change results nobody asks to change. The price of the chosen form is a delegate and a small closure per call, which is negligible beside walking a node map or writing a file.

There is one visible consequence for existing code. Anyone who catches StApi.GenTLException around StoreNodeMapToBag, Load or SaveToString will no longer see it there and has to catch the managed type instead. The one-argument StoreNodeMapToBag, which passes -1 as the script limit, goes through the two-argument one and so gets the new behaviour for free. Signatures stay as they are, so callers still compile. The introductory comment must also be rewritten, because its last sentences describe the very split that disappears, and the remark in SaveToString has to go.

A test should pin down that a GenTL error from each of the three methods surfaces as the same managed type that the file methods already raise. Provoking such an error on demand probably depends on the simulated device or producer the tests run against, so that still has to be checked. The existing round trip through camera.txt, with its count of 10 and its successful verified load, and the failing PayloadSize case together cover the unchanged half: counts, success flags and error lists must come back exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native feature bag. It collects feature values from a node map, a string or a file,
- * writes them back into a node map with Load, and saves them as a string or file. Each method that
- * reaches the native bag first calls CheckStatus, then calls through the pointer. The wrapper is
- * kept alive until the native call returns. GenTL errors from the string and file calls are
- * rethrown as managed exceptions. StoreNodeMapToBag, Load and SaveToString have no such catch.
+ * writes them back into a node map with Load, and saves them as a string or file. Each of these
+ * methods reaches the native bag through CallNative, which first calls CheckStatus, then runs the
+ * call and keeps the wrapper alive until the native call has returned or thrown. GenTL errors from
+ * all of them are rethrown there as managed exceptions. Other exceptions pass through unchanged.
  */
 using System;
 
@@ -53,44 +53,20 @@
 
         public unsafe long StoreNodeMapToBag( Beltevio.GenApiDotNET.INodeMap nodeMap, int maxNumPersistScriptEntries )
         {
-            CheckStatus();
             // Returns the count reported by the native store. maxNumPersistScriptEntries is passed
             // on unchanged.
-            long count = this.m_pIStFeatureBag->StoreNodeMapToBag( nodeMap.Handle, maxNumPersistScriptEntries );
-            // Keeps this wrapper reachable, so it can neither be collected nor finalized while the
-            // native call runs through its pointer.
-            GC.KeepAlive( this );
-            return count;
+            return CallNative<long>(
+                () => this.m_pIStFeatureBag->StoreNodeMapToBag( nodeMap.Handle, maxNumPersistScriptEntries ) );
         }
 
         public unsafe void StoreStringToBag( string features )
         {
-            CheckStatus();
-            try
-            {
-                this.m_pIStFeatureBag->StoreStringToBag( features );
-                GC.KeepAlive( this );
-            }
-            catch ( StApi.GenTLException e )
-            {
-                // Rethrows the native GenTL error as the managed exception that
-                // Module1.ToManagedException builds from it.
-                throw Module1.ToManagedException( e );
-            }
+            CallNative( () => this.m_pIStFeatureBag->StoreStringToBag( features ) );
         }
 
         public unsafe void StoreFileToBag( string fileName )
         {
-            CheckStatus();
-            try
-            {
-                this.m_pIStFeatureBag->StoreFileToBag( fileName );
-                GC.KeepAlive( this );
-            }
-            catch ( StApi.GenTLException e )
-            {
-                throw Module1.ToManagedException( e );
-            }
+            CallNative( () => this.m_pIStFeatureBag->StoreFileToBag( fileName ) );
         }
 
         /// <summary>
@@ -98,11 +74,12 @@
         /// </summary>
         public unsafe bool Load( Beltevio.GenApiDotNET.INodeMap nodeMap, bool verify, out string[] errorList )
         {
-            CheckStatus();
-            // errorList is filled by the native call. The result is the native call's own success
-            // flag.
-            bool loaded = this.m_pIStFeatureBag->Load( nodeMap.Handle, verify, out errorList );
-            GC.KeepAlive( this );
+            // The native call fills the error list. It goes through a local because a lambda cannot
+            // capture an out parameter. The result is the native call's own success flag.
+            string[] errors = null;
+            bool loaded = CallNative<bool>(
+                () => this.m_pIStFeatureBag->Load( nodeMap.Handle, verify, out errors ) );
+            errorList = errors;
             return loaded;
         }
 
@@ -120,24 +97,50 @@
 
         public unsafe void SaveToString( out string features )
         {
-            CheckStatus();
-            // No GenTL error is caught here, unlike the file calls.
-            features = this.m_pIStFeatureBag->SaveToString();
-            GC.KeepAlive( this );
+            features = CallNative<string>( () => this.m_pIStFeatureBag->SaveToString() );
         }
 
         public unsafe void SaveToFile( string fileName )
         {
+            CallNative( () => this.m_pIStFeatureBag->SaveToFile( fileName ) );
+        }
+
+        /// <summary>
+        ///  ネイティブのフィーチャバグを呼び出す共通処理; GenTL のエラーはマネージド例外として送出する
+        /// </summary>
+        /// <param name="call">ネイティブ呼び出し</param>
+        private void CallNative( Action call )
+        {
+            // Stays outside the try block, so its own exceptions are never translated.
             CheckStatus();
             try
             {
-                this.m_pIStFeatureBag->SaveToFile( fileName );
-                GC.KeepAlive( this );
+                call();
             }
             catch ( StApi.GenTLException e )
             {
+                // Rethrows the native GenTL error as the managed exception that
+                // Module1.ToManagedException builds from it.
                 throw Module1.ToManagedException( e );
             }
+            finally
+            {
+                // Keeps this wrapper reachable, so it can neither be collected nor finalized while
+                // the native call runs through its pointer.
+                GC.KeepAlive( this );
+            }
+        }
+
+        /// <summary>
+        ///  値を返すネイティブ呼び出し用の CallNative
+        /// </summary>
+        /// <param name="call">ネイティブ呼び出し</param>
+        /// <returns>ネイティブ呼び出しの戻り値</returns>
+        private T CallNative<T>( Func<T> call )
+        {
+            T result = default( T );
+            CallNative( () => { result = call(); } );
+            return result;
         }
 
         #endregion
